Date cells in the Excel export always display as yyyy-mm-dd, even when the value carries a time. The time is stored in the cell, but the sheet hides it, so two entries from the same day look identical unless someone reformats the column by hand. An export should be able to ask for the time to be shown alongside the date. Values without a time should still read as plain dates when it does. Exports that do not ask must keep showing their cells exactly as today; an extra unused style definition in the file is acceptable.

The gap is between what a date cell stores and what it shows. The DateTime branch of WriteExcelAutoStyledCell formats the value down to the second, so the time does reach the Data element. The same call always passes the DateLiteral style, though, and WriteStartDocument gives that style the format yyyy\-mm\-dd. Excel applies the format, and the time disappears from the grid while staying in the cell.

Take 2024-03-05 14:30:00. Today the cell is written as 2024-03-05T14:30:00 with DateLiteral, and Excel displays 2024-03-05. A second value at 2024-03-05 09:10:00 displays the same text, so a reader cannot tell the two apart or see which came first. The stored text needs no change. What is missing is a second style and a way to choose it.

I could pick the longer format whenever a value has a time, with no option at all. The two exports that use this writer, in FrmCalc and frmOrder, pass their values straight to WriteExcelAutoStyledCell, so that would change their sheets without anyone asking for it. A longer display also needs a wider column, and Excel fills a date cell with hash marks when the column is too narrow. So I make it a property on the writer, ShowTimeOfDay, which is false by default. An export turns it on with one assignment, and its cell calls stay as they are.

With the option on, I still decide per cell. One flag covers every date the writer emits, and an export may well mix real timestamps with columns that hold only dates. Showing 00:00:00 after each plain date would be noise, so a value at midnight keeps DateLiteral. The cost is that a genuine timestamp at exactly midnight also reads as a plain date. I accept that, because a DateTime alone gives no way to tell the two cases apart.

The midnight test needs some care, because the stored text holds whole seconds only. A value of 2024-03-05 00:00:00.4 is written as 2024-03-05T00:00:00. If I compared TimeOfDay with zero, that cell would count as having a time and would display 2024-03-05 00:00:00, which is just the noise I want to avoid. Requiring at least one full second makes the style agree with what is actually stored. With the option on, 14:30:00 displays as 2024-03-05 14:30:00, and the 0.4 second value displays as 2024-03-05.

The new style has to be declared in the Styles block, because cells refer to styles by ID. I write both styles every time instead of only when the option is set. The property can then be changed at any point, even after WriteStartDocument, without a cell pointing at an ID that the workbook never defined. The consequence is that every exported file gains one more Style element, including files that never use it. It has no effect on how their cells look.

Two styles would repeat the same nested elements, so a small private method, WriteDateStyle, writes one Style with its NumberFormat and closes both. WriteStartDocument then only opens and closes Styles itself, and the comment about three closing calls has to be reworded to fit. The IDs become constants, since each is now needed both where the style is declared and where a cell picks it. DateLiteral keeps its exact text. In the new format the space is escaped like the hyphens, and mm after hh is read by Excel as minutes, not months.

A test should write the same values with the option off and on and read the XML back. With it off, every date cell should carry DateLiteral. With it on, 14:30:00 should carry the new style, while midnight and 0.4 seconds past midnight should stay on DateLiteral, and one second past midnight should switch. The Data text should be identical in both runs. It is also worth checking that every StyleID used has a matching Style, including when the property is set after WriteStartDocument.

@@ -23,6 +23,17 @@
         /// </summary>
         private XmlWriter _writer;
 
+        // Style IDs, declared in WriteStartDocument and referred to by date cells.
+        const string DateStyle = "DateLiteral";
+        const string DateTimeStyle = "DateTimeLiteral";
+
+        /// <summary>
+        /// When true, date cells whose value has a time of day show it after the date. Values at
+        /// midnight still show the date alone. Off by default; applies to cells written after it
+        /// is set.
+        /// </summary>
+        public bool ShowTimeOfDay { get; set; }
+
         public ExcelWriter(string outputFileName)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -39,19 +50,25 @@
             _writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
             _writer.WriteStartElement("", "Workbook", SS);
             _writer.WriteAttributeString("xmlns", "ss", null, SS);
-            // The Styles block defines the single DateLiteral style that date cells refer to by
-            // ID.
+            // The Styles block defines the styles that date cells refer to by ID. Both are always
+            // written, because ShowTimeOfDay may still be switched on after this point.
             _writer.WriteStartElement("", "Styles", SS);
+            // In the C# strings the doubled backslashes become single ones, giving yyyy\-mm\-dd, so
+            // Excel shows the hyphens, and the space before the time, literally.
+            WriteDateStyle(DateStyle, "yyyy\\-mm\\-dd");
+            WriteDateStyle(DateTimeStyle, "yyyy\\-mm\\-dd\\ hh:mm:ss");
+            // This end closes Styles, which leaves Workbook open until WriteEndDocument.
+            _writer.WriteEndElement();
+        }
+
+        private void WriteDateStyle(string id, string format)
+        {
             _writer.WriteStartElement("", "Style", SS);
-            _writer.WriteAttributeString("ss", "ID", SS, "DateLiteral");
+            _writer.WriteAttributeString("ss", "ID", SS, id);
             _writer.WriteStartElement("", "NumberFormat", SS);
-            // In the C# string the doubled backslashes become single ones, giving yyyy\-mm\-dd, so
-            // Excel shows the hyphens literally.
-            _writer.WriteAttributeString("ss", "Format", SS, "yyyy\\-mm\\-dd");
+            _writer.WriteAttributeString("ss", "Format", SS, format);
+            // The first end closes NumberFormat and the second closes Style.
             _writer.WriteEndElement();
-            _writer.WriteEndElement();
-            // The three ends close NumberFormat, Style and Styles, which leaves Workbook open
-            // until WriteEndDocument.
             _writer.WriteEndElement();
         }
 
@@ -92,7 +109,7 @@
         }
 
         /// <summary>
-        /// 숫자는 Number, 날짜는 DateTime(날짜 서식), 참/거짓은 Boolean, 나머지는 문자열 칸으로 쓴다
+        /// 숫자는 Number, 날짜는 DateTime(날짜 서식, ShowTimeOfDay 이면 시각도 표시), 참/거짓은 Boolean, 나머지는 문자열 칸으로 쓴다
         /// </summary>
         public void WriteExcelAutoStyledCell(object value)
         {
@@ -102,9 +119,13 @@
             }
             else if (value is DateTime)
             {
+                DateTime date = (DateTime)value;
+                // Only whole seconds are stored, so anything less than a second past midnight is
+                // written as midnight and counts as a plain date.
+                bool showTime = ShowTimeOfDay && date.TimeOfDay >= TimeSpan.FromSeconds(1);
                 // The escaped T is a literal separator. Invariant culture keeps the digits and
                 // separators fixed whatever the machine's locale.
-                WriteCell("DateLiteral", "DateTime", ((DateTime)value).ToString("yyyy-MM-dd\\THH:mm:ss", CultureInfo.InvariantCulture));
+                WriteCell(showTime ? DateTimeStyle : DateStyle, "DateTime", date.ToString("yyyy-MM-dd\\THH:mm:ss", CultureInfo.InvariantCulture));
             }
             else if (value is bool)
             {
